The parallelizer tests leave several basic promises of the context API unchecked. Nothing shows that tasks of one context really run side by side on different workers rather than one after another. Nothing shows that RunFor work lands on the workers and never on the thread that calls Wait. Nothing shows that a context can be waited on when nothing is queued, or reused after a Wait. And the log test checks only a capacity of two. These cases need tests so that a regression in scheduling, context reuse or log trimming is caught.

The test class already covers five things. Run executes each task once, off the calling thread. RunFor covers an end-exclusive range and skips empty and reversed ranges. Wait on one context ignores another context's blocked task. Logs name each worker and keep the most recent entries. A throwing task's exception reaches Wait and exactly one log. Each of these leaves a neighbouring promise unpinned, and a change to the worker loop or the log buffer could break that promise without any test noticing.

The first gap is parallelism itself. RunExecutesEachTaskOnceOnAWorkerBeforeWaitReturns builds a Parallelizer with two workers. It proves only that the hundred tasks ran somewhere other than the test thread. A parallelizer that funnelled everything through a single worker would pass that test. I want a case that fails unless two tasks of the same context are running at the same moment. A Barrier with two participants does this cleanly. Each task calls SignalAndWait with a one-minute timeout and stores the returned bool. Both stores are true only if both workers are inside the barrier together. If one worker runs both tasks in sequence, the first task times out and returns false, and the assertion against new[] { true, true } fails. The timeout only exists so a broken scheduler ends the test instead of hanging it. This follows the same pattern the existing other-context test uses with its ManualResetEventSlim gate.

The first test can also be sharpened without loosening anything. With two workers, the thread ids collected in the bag should come from at most two threads. So I add Assert.InRange on the distinct count, between 1 and 2. This rests on the workers being dedicated threads. The log test's expectation of one log per worker, three names for new Parallelizer(3, 1), makes that very likely.

The second gap concerns RunFor. The existing RunFor test checks the counts per index but not where the work ran. The log test shows RunFor entries as "LoopTask (1)", which suggests each index becomes its own logged task. Still, nothing stops an implementation from running a range inline on the caller. So I add a test that runs RunFor(0, 100) and records each index's thread id in a ConcurrentDictionary keyed by index. It checks two things. The keys, ordered, equal Enumerable.Range(0, 100), which means every index in the range ran and no index outside it did. The test thread's id is absent from the values. System.Collections.Concurrent and System.Linq are already imported, so no new using is needed.

The third gap is the lifecycle of a context. Every existing test creates a fresh context, queues work, and waits once. Nothing shows that Wait with an empty queue returns rather than blocking on a counter that never drops. Nothing shows that a context still works after a completed Wait. The pending count or the completion signal could be left in a state that breaks the next batch. I add one test that calls Wait on a new context first. It then queues ten Run tasks that increment a shared counter with Interlocked, waits, and checks 10. It then queues RunFor(0, 20) on the same context, waits again, and checks 30. The two checkpoints also cover Run followed by RunFor on one reused context, which the existing tests never combine across a Wait.

As an example, the counter starts at 0. After the first Wait it is 10, because ten Run calls each added one. After RunFor(0, 20) and the second Wait it is 30, because the range 0 to 20 covers indexes 0 through 19. That follows from the end-exclusive rule the existing RunFor test pins down.

The fourth gap is log trimming. LogsNameEachWorkerAndKeepItsMostRecentTasks uses new Parallelizer(1, 2) and three tasks. One entry is dropped, and Assert.Collection checks the last two. A capacity of two is a thin edge. A buffer that always keeps the last two entries, or that gets its wrap-around index wrong once more than one slot has been overwritten, might still pass. I add a case with new Parallelizer(1, 3) and RunFor(0, 5, LoopTask). The single worker runs indexes 0 through 4 in order. Two entries are overwritten, so GetLogs should hold exactly three lines. They should contain ".ParallelizerTests.LoopTask (2) (created at ", then (3), then (4), oldest first. Assert.Collection fails on any extra or missing line, so the count is pinned exactly, not just the contents.

I chose RunFor here instead of a mix of Run and RunFor. The index in each line then tells me exactly which task each kept entry came from, and I don't need new helper methods. LoopTask already exists with the Action<int> signature that RunFor takes. The ordering assumption is the same one the existing log test makes. With one worker, tasks are dequeued in the order they were queued.

I considered testing how exceptions interact with other contexts or with several throwing tasks. The current code gives no firm indication of which exception wins, or whether an exception is held per context or per parallelizer. Asserting either would mean guessing at behaviour. The existing exception test already pins down the one thing the file documents. So I leave exceptions alone.

Some edge cases matter for robustness. The barrier test could hang only if a worker never picks up the second task. Even then SignalAndWait returns after its timeout, but Wait still waits for the second task, so the timeout cannot end the test. In the reuse test the counter is read only after Wait, which already has to publish task results, because the existing RunFor test reads its counts array the same way. In the RunFor-on-workers test the dictionary assignment is a plain expression inside the lambda, which is valid as an Action<int> body.

Finally, the comment block at the top of the class summarises what the tests cover. It would become incomplete, so I rewrite it. It now mentions concurrent execution across workers, RunFor running on the workers, Wait returning with nothing queued, reuse after Wait, and logs keeping exactly their capacity, oldest first. No existing assertion is dropped or weakened. The one change to an existing test only adds the distinct-thread bound.

@@ -1,8 +1,9 @@
 /*
  * Exercises the parallelizer with xUnit through its context API. Each queued task runs once on a
- * worker before Wait returns, and RunFor covers an end-exclusive index range. Wait ignores other
- * contexts' tasks, logs name each worker and keep its latest tasks, and a throwing task's
- * exception reaches Wait and one log.
+ * worker before Wait returns, tasks of one context run on several workers at once, and RunFor
+ * covers an end-exclusive index range on the workers. Wait ignores other contexts' tasks, returns
+ * at once with nothing queued and leaves the context reusable; logs name each worker and keep
+ * exactly its latest tasks, oldest first, and a throwing task's exception reaches Wait and one log.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,22 @@
       // The test thread's id is absent from the bag, so every task ran on one of the two workers
       // rather than on the thread calling Wait.
       Assert.DoesNotContain(Environment.CurrentManagedThreadId, threadIds);
+      // Two workers means the tasks ran on at most two distinct threads.
+      Assert.InRange(threadIds.Distinct().Count(), 1, 2);
+    }
+
+    [Fact]
+    public void TasksOfOneContextRunOnSeveralWorkersAtOnce()
+    {
+      IParallelizerContext context = new Parallelizer(2, 10).CreateContext();
+      using Barrier barrier = new Barrier(2);
+      bool[] met = new bool[2];
+      // Each task waits for the other at the barrier, so both pass it only if the two workers run
+      // them at the same time; the timeout only ends the test if they do not.
+      context.Run(() => met[0] = barrier.SignalAndWait(TimeSpan.FromMinutes(1)));
+      context.Run(() => met[1] = barrier.SignalAndWait(TimeSpan.FromMinutes(1)));
+      context.Wait();
+      Assert.Equal(new[] { true, true }, met);
     }
 
     [Fact]
@@ -42,6 +59,18 @@
       // The range 2 to 8 counts indexes 2 through 7, so the end bound is exclusive; the equal and
       // reversed ranges count nothing.
       Assert.Equal(new[] { 0, 0, 1, 1, 1, 1, 1, 1, 0, 0 }, counts);
+    }
+
+    [Fact]
+    public void RunForExecutesEachIndexOnAWorker()
+    {
+      IParallelizerContext context = new Parallelizer(2, 10).CreateContext();
+      ConcurrentDictionary<int, int> threadIds = new ConcurrentDictionary<int, int>();
+      context.RunFor(0, 100, index => threadIds[index] = Environment.CurrentManagedThreadId);
+      context.Wait();
+      Assert.Equal(Enumerable.Range(0, 100), threadIds.Keys.OrderBy(key => key));
+      // No index ran on the thread calling RunFor and Wait.
+      Assert.DoesNotContain(Environment.CurrentManagedThreadId, threadIds.Values);
     }
 
     [Fact]
@@ -66,6 +95,22 @@
     }
 
     [Fact]
+    public void WaitReturnsWithNothingQueuedAndTheContextIsReusableAfterWait()
+    {
+      IParallelizerContext context = new Parallelizer(2, 10).CreateContext();
+      int count = 0;
+      // Nothing is queued yet, so this returns at once instead of blocking.
+      context.Wait();
+      for (int index = 0; index < 10; ++index)
+        context.Run(() => Interlocked.Increment(ref count));
+      context.Wait();
+      Assert.Equal(10, count);
+      context.RunFor(0, 20, index => Interlocked.Increment(ref count));
+      context.Wait();
+      Assert.Equal(30, count);
+    }
+
+    [Fact]
     public void LogsNameEachWorkerAndKeepItsMostRecentTasks()
     {
       Assert.Equal(3, new Parallelizer(3, 1).Logs.Select(log => log.ThreadName).Distinct().Count());
@@ -79,6 +124,21 @@
       Assert.Collection(parallelizer.Logs.Single().GetLogs(CultureInfo.InvariantCulture),
         line => Assert.Contains(".ParallelizerTests.LoopTask (1) (created at ", line),
         line => Assert.Contains(".ParallelizerTests.SingleTask (created at ", line));
+    }
+
+    [Fact]
+    public void LogKeepsExactlyItsCapacityOfMostRecentTasksOldestFirst()
+    {
+      Parallelizer parallelizer = new Parallelizer(1, 3);
+      IParallelizerContext context = parallelizer.CreateContext();
+      // One worker with room for three entries runs LoopTask at indexes 0 through 4, so the
+      // entries for indexes 0 and 1 are overwritten and the rest remain oldest first.
+      context.RunFor(0, 5, LoopTask);
+      context.Wait();
+      Assert.Collection(parallelizer.Logs.Single().GetLogs(CultureInfo.InvariantCulture),
+        line => Assert.Contains(".ParallelizerTests.LoopTask (2) (created at ", line),
+        line => Assert.Contains(".ParallelizerTests.LoopTask (3) (created at ", line),
+        line => Assert.Contains(".ParallelizerTests.LoopTask (4) (created at ", line));
     }
 
     [Fact]
